The champions season reward page lists the reward bands but never relates them to the player. Someone who has finished the season has to work out which row is theirs, and the only personal information on the page is whether claiming is possible.

The page should supply, for its layout to bind to, which band the player's season rank falls in, whether that band's reward is waiting to be claimed, the rank with its description, and the nearest better band with the number of places to it. All of this must be current on each opening and after a successful claim. Unranked players get no marks, and claiming rules stay as they are.

The page has two sources of information that never meet in what it shows. One is the reward config, which OnCreate walks once to fill a row per band with a rank, an icon name and a description. The other is the champions league profile, which holds SeasonRank and ReceiveState. At present the profile feeds exactly one bound value, CanReceiveRwd, and nothing on a row says anything about the person looking at it.

That matters because the page doubles as the place where the reward is claimed. A player with season rank 12 sees an enabled claim and a list of bands, and must match 12 against the descriptions to learn what the claim is worth. The data needed to do that matching is already in hand: each config item has a StartRank and an EndRank, and the profile has the rank. What is missing is keeping EndRank on the row and comparing.

So the row becomes the place for the relation. ChampionsRankRwdItem already stores StartRank under the name Rank, so I give it an EndRank beside it and a small CoversRank method with both ends included. Two bindable flags follow: IsMyBand for the row the player is in, and IsClaimable for that same row while its reward is still waiting. Keeping them apart lets a layout highlight the row without promising a claim.

The page itself needs a short summary as well, since a long list may have the player's row scrolled out of sight. IsRanked, MyRank and MyRankDesc cover the standing. HasNextBand, NextBandDesc and PlacesToNextBand cover the goal above it. I expose the distance as a plain int and reuse the row's own RankDesc for the text, because I have no localisation key for a composed sentence and do not want to invent one that the language data lacks.

Timing decides where the work goes. The rows are built at creation and deliberately not rebuilt when the page comes in, as the summary on OnCreate says. The rank and the claim state, however, can change between two openings, so marking rows inside OnCreate would leave stale highlights. The right moments are the two where CanReceiveRwd is computed today, OnBringIn and the success branch of the claim callback. Those two places hold the same expression, so one method, RefreshSeasonState, takes over the expression and everything that depends on it. That way the button and the row flags cannot drift apart.

An alternative is to ask the config for the player's band, since the claim callback goes on to look up the reward band for the captured rank. That would hand me a config item, while what I have to mark is a bound row, so I would still need to map one to the other. It would also leave open what comes back for a rank outside every band. Searching the rows by their own bounds answers both questions directly.

To search the rows I keep a private list of them, filled as OnCreate builds each one. Fetching rows again through UIBindingHelper.GetItem would probably return the existing ones, but that helper takes a list to work on and I would be leaning on its behaviour for a mere read. A plain List from System.Collections.Generic costs one using directive and makes the intent clear. The rows themselves remain the same objects the layout is bound to, so setting a flag on one is enough.

Take a band with StartRank 9 and EndRank 16, a better one ending at 8, SeasonRank 12 and ReceiveState 1. Under the present lines the outcome is CanReceiveRwd true and nothing else. Under the new ones CanReceiveRwd is still true, the 9 to 16 row has IsMyBand and IsClaimable true while all other rows have both false, MyRank is 12, MyRankDesc is that row's description, NextBandDesc is the description of the band ending at 8, and PlacesToNextBand is 12 minus 8, which is 4. If ReceiveState is no longer 1 after a successful claim, CanReceiveRwd and IsClaimable both turn false and the row stays highlighted.

The next band is the one with the largest EndRank that is still below the player's rank. The band the player is in never qualifies, because its EndRank is at or above the rank, so no special exclusion is needed and the search does not depend on the order of the config. For rank 1 no band qualifies, so HasNextBand is false, the text is empty and the distance is 0.

A rank that no band covers deserves a decision. With SeasonRank 150 and a last band ending at 100, the player is ranked but earns nothing, so IsRanked is true, MyRankDesc is empty and no row is marked. The next band is then the one ending at 100, with 50 places to go, which is exactly the useful thing to tell that player. CanReceiveRwd keeps depending on the rank being positive and ReceiveState being 1, with no extra condition about bands, since the claiming rules are not up for change here.

An unranked player has a SeasonRank of 0 or less. Both searches return null for that straight away, so every row flag is false, IsRanked is false and there is no next band. MyRank still carries the raw number, which is why its comment tells the layout to look at IsRanked first. Should two bands ever overlap, the first row that covers the rank wins, so at most one row is marked.

The claim path keeps its shape. The refresh happens only when t.Success is true, so a failed claim leaves the button and the marks as they were, and the HonorCoin logging that follows still runs either way. One thing remains to be checked: if the profile resets SeasonRank as part of a successful claim, the highlight would disappear at that moment, because the refresh reads the live rank. I prefer that to holding a remembered rank that disagrees with the profile.

Nothing outside has to move for the program to keep working. The champions task model refers to this page by its name, PopPage_ChampionsRankRwd, and that name stays. The new values are additional bindings, so a layout that does not use them should show what it shows today. The highlight and the summary become visible to players only once the page's layout binds to them, and that work belongs with the layout.

Tests should pin the boundaries first: ranks 9 and 16 both mark the 9 to 16 row, while 8 and 17 do not. Then rank 1 with no next band, rank 0 with nothing marked, and a rank beyond the last band with a next band but no row of its own. Reopening the page after the rank has moved from one band to another should leave only the new row marked. Finally, a successful claim that changes ReceiveState should clear CanReceiveRwd and IsClaimable together, and a failed one should change neither.

@@ -2,10 +2,12 @@
  * Shows a preview of champions league season rewards by rank band and lets the player claim their
  * season reward. OnCreate builds ItemList from the rank reward config: each band gets a rank icon,
  * a description and a nested list of reward boxes with icon, count and a per-type icon scale.
- * OnBringIn enables claiming from SeasonRank and ReceiveState, and OnTapReceive sends the claim,
- * recomputes that flag on success and logs HonorCoin rewards for the rank to analytics.
+ * OnBringIn refreshes the claim flag from SeasonRank and ReceiveState, marks the player's own band
+ * and works out the nearest better one. OnTapReceive sends the claim, repeats that refresh on
+ * success and logs HonorCoin rewards for the rank to analytics.
  * OnFinishBringIn moves three title transforms to fixed sibling positions.
  */
+using System.Collections.Generic;
 using UIBinding;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +54,8 @@
     }
     
     /// <summary>
-    /// One rank band from the config with its nested reward boxes.
+    /// One rank band from the config with its nested reward boxes, and whether the player's season
+    /// rank falls in it.
     /// </summary>
     public class ChampionsRankRwdItem : ItemContext
     {
@@ -63,6 +66,16 @@
             set { _privateRankProperty.SetValue(value, false);}
         }
         
+        /// <summary>
+        /// Last rank of the band; Rank holds the first one.
+        /// </summary>
+        private readonly UIBinding.Property<int> _privateEndRankProperty = new UIBinding.Property<int>();
+        public int EndRank
+        {
+            get { return _privateEndRankProperty.GetValue();}
+            set { _privateEndRankProperty.SetValue(value, false);}
+        }
+        
         private readonly UIBinding.Property<string> _privateRankSpriteProperty = new UIBinding.Property<string>();
         public string RankSprite
         {
@@ -75,6 +88,34 @@
         {
             get { return _privateRankDescProperty.GetValue();}
             set { _privateRankDescProperty.SetValue(value, false);}
+        }
+        
+        /// <summary>
+        /// True for the one band that covers the player's season rank.
+        /// </summary>
+        private readonly UIBinding.Property<bool> _privateIsMyBandProperty = new UIBinding.Property<bool>();
+        public bool IsMyBand
+        {
+            get { return _privateIsMyBandProperty.GetValue();}
+            set { _privateIsMyBandProperty.SetValue(value, false);}
+        }
+        
+        /// <summary>
+        /// True for the player's own band while its reward is waiting to be claimed.
+        /// </summary>
+        private readonly UIBinding.Property<bool> _privateIsClaimableProperty = new UIBinding.Property<bool>();
+        public bool IsClaimable
+        {
+            get { return _privateIsClaimableProperty.GetValue();}
+            set { _privateIsClaimableProperty.SetValue(value, false);}
+        }
+        
+        /// <summary>
+        /// Both ends of the band are included.
+        /// </summary>
+        public bool CoversRank(int rank)
+        {
+            return rank >= Rank && rank <= EndRank;
         }
         
         private readonly UIBinding.Collection<ChampionsRankRwdItemRewardBox> _privateRwdItemList = new UIBinding.Collection<ChampionsRankRwdItemRewardBox>();
@@ -100,6 +141,57 @@
             set { _privateCanReceiveRwdProperty.SetValue(value, false); }
         }
 
+        private readonly UIBinding.Property<bool> _privateIsRankedProperty = new UIBinding.Property<bool>();
+        public bool IsRanked
+        {
+            get { return _privateIsRankedProperty.GetValue(); }
+            set { _privateIsRankedProperty.SetValue(value, false); }
+        }
+
+        /// <summary>
+        /// The player's season rank as the profile has it; only meaningful while IsRanked is true.
+        /// </summary>
+        private readonly UIBinding.Property<int> _privateMyRankProperty = new UIBinding.Property<int>();
+        public int MyRank
+        {
+            get { return _privateMyRankProperty.GetValue(); }
+            set { _privateMyRankProperty.SetValue(value, false); }
+        }
+
+        /// <summary>
+        /// Description of the player's own band, empty when no band covers the rank.
+        /// </summary>
+        private readonly UIBinding.Property<string> _privateMyRankDescProperty = new UIBinding.Property<string>();
+        public string MyRankDesc
+        {
+            get { return _privateMyRankDescProperty.GetValue(); }
+            set { _privateMyRankDescProperty.SetValue(value, false); }
+        }
+
+        private readonly UIBinding.Property<bool> _privateHasNextBandProperty = new UIBinding.Property<bool>();
+        public bool HasNextBand
+        {
+            get { return _privateHasNextBandProperty.GetValue(); }
+            set { _privateHasNextBandProperty.SetValue(value, false); }
+        }
+
+        private readonly UIBinding.Property<string> _privateNextBandDescProperty = new UIBinding.Property<string>();
+        public string NextBandDesc
+        {
+            get { return _privateNextBandDescProperty.GetValue(); }
+            set { _privateNextBandDescProperty.SetValue(value, false); }
+        }
+
+        /// <summary>
+        /// Places between the player and the last rank of the next better band, 0 without one.
+        /// </summary>
+        private readonly UIBinding.Property<int> _privatePlacesToNextBandProperty = new UIBinding.Property<int>();
+        public int PlacesToNextBand
+        {
+            get { return _privatePlacesToNextBandProperty.GetValue(); }
+            set { _privatePlacesToNextBandProperty.SetValue(value, false); }
+        }
+
         private readonly UIBinding.Collection<ChampionsRankRwdItem> _privateItemList = new UIBinding.Collection<ChampionsRankRwdItem>();
         public UIBinding.Collection<ChampionsRankRwdItem> ItemList
         {
@@ -109,10 +201,13 @@
         public Transform GroupMatchTitle;
         public Transform FinalMatchTitle;
         public Transform KnockOutTitle;
+
+        // The same rows as in ItemList, kept for searching by rank.
+        private readonly List<ChampionsRankRwdItem> _bandItems = new List<ChampionsRankRwdItem>();
         
         /// <summary>
         /// The reward list is built here and is not rebuilt in OnBringIn, so it reflects the config
-        /// at creation time.
+        /// at creation time. Only the marks for the player's own band are refreshed later.
         /// </summary>
         public override void OnCreate()
         {
@@ -128,6 +223,8 @@
                 rwdItem.Rank = item.StartRank;
                 rwdItem.RankSprite = UIDataUtils.GetRankIcon(rwdItem.Rank);
                 rwdItem.RankDesc = GetRankDesc(item);
+                rwdItem.EndRank = item.EndRank;
+                _bandItems.Add(rwdItem);
                 for (int j = 0; j < item.Rewards.Count; j++)
                 {
                     var eachRwd = item.Rewards[j];
@@ -164,8 +261,8 @@
 
         public override void OnBringIn()
         {
-           // A claim is possible only with a positive SeasonRank and a ReceiveState of exactly 1.
-           CanReceiveRwd = ProfileMgr.ChampionsLeagueProfile.SeasonRank > 0 && ProfileMgr.ChampionsLeagueProfile.ReceiveState == 1;
+            // Rank and claim state may have changed since the page was last open.
+            RefreshSeasonState();
         }
 
         public override void OnFinishBringIn()
@@ -187,9 +284,9 @@
             {
                 if (t.Success)
                 {
-                    // Only a successful claim recomputes the flag; the HonorCoin logging below
-                    // runs whatever t.Success is.
-                    CanReceiveRwd = ProfileMgr.ChampionsLeagueProfile.SeasonRank > 0 && ProfileMgr.ChampionsLeagueProfile.ReceiveState == 1;
+                    // Only a successful claim refreshes the flag and the band marks; the HonorCoin
+                    // logging below runs whatever t.Success is.
+                    RefreshSeasonState();
                 }
                 // Looks up the reward band for the captured rank and logs each HonorCoin entry
                 // with its amount.
@@ -211,6 +308,74 @@
         }
 
         /// <summary>
+        /// Brings everything that depends on the player's season rank and claim state up to date:
+        /// the claim flag, the marks on the rows and the summary of the own and the next band.
+        /// </summary>
+        private void RefreshSeasonState()
+        {
+            var rank = ProfileMgr.ChampionsLeagueProfile.SeasonRank;
+            // A claim is possible only with a positive SeasonRank and a ReceiveState of exactly 1.
+            var canReceive = rank > 0 && ProfileMgr.ChampionsLeagueProfile.ReceiveState == 1;
+            CanReceiveRwd = canReceive;
+
+            var myBand = FindMyBand(rank);
+            foreach (var band in _bandItems)
+            {
+                band.IsMyBand = band == myBand;
+                band.IsClaimable = band == myBand && canReceive;
+            }
+
+            IsRanked = rank > 0;
+            MyRank = rank;
+            MyRankDesc = myBand != null ? myBand.RankDesc : string.Empty;
+
+            var nextBand = FindNextBand(rank);
+            HasNextBand = nextBand != null;
+            NextBandDesc = nextBand != null ? nextBand.RankDesc : string.Empty;
+            PlacesToNextBand = nextBand != null ? rank - nextBand.EndRank : 0;
+        }
+
+        /// <summary>
+        /// Returns null for an unranked player and for a rank outside every band.
+        /// </summary>
+        private ChampionsRankRwdItem FindMyBand(int rank)
+        {
+            if (rank <= 0)
+            {
+                return null;
+            }
+            foreach (var band in _bandItems)
+            {
+                if (band.CoversRank(rank))
+                {
+                    return band;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest better band is the one with the largest EndRank below the rank. The own band
+        /// never qualifies, and a rank behind the last band gets that last band.
+        /// </summary>
+        private ChampionsRankRwdItem FindNextBand(int rank)
+        {
+            if (rank <= 0)
+            {
+                return null;
+            }
+            ChampionsRankRwdItem next = null;
+            foreach (var band in _bandItems)
+            {
+                if (band.EndRank < rank && (next == null || band.EndRank > next.EndRank))
+                {
+                    next = band;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Only EndRank values 1, 2, 3, 4, 8, 16 and 32 have their own text; any other value, such
         /// as 50 or 100, gets the 33To100Place text.
         /// </summary>
